When a power-up reports a maxed stat, the pickup message names only the first coloured word of the stat. "Swat Power maxed" comes out naming just Swat, and "Swat Speed maxed" does the same. The maxed case is also re-detected on the already translated description, so an ordinary power-up whose translation contains "maxed" is mangled. For level keys, the stat words are coloured inside the localization key before it is looked up, which breaks the lookup. Pickup messages should name the whole stat and decide each case from the raw text. Every message that is correct today must read exactly as it does now.

Today the pickup message is built in OnTriggerEnter by rewriting effectText step by step. A power-up's text is first localized, unless it contains "maxed", and then wrapped in "[78eff4]" and "[-]". Next, every collectible type gets the three stat words Speed, Jump and Swat replaced with coloured, localized versions. After that come the type-specific steps. STATMOD text goes into the "#" of StatUp. A maxed power-up has a piece cut out and put into StatMax. BONUS text is wrapped in yellow. KEY text is looked up as a localization key and put into LevelUnlocked.

The maxed branch is where the clearest fault sits. It cuts with effectText.Substring(8, effectText.IndexOf("[-]") - 5). The start of 8 skips the "[78eff4]" prefix. A length of idx - 5, which is (idx - 8) + 3, ends right after the first "[-]" in the string. That first "[-]" is the close tag of whichever stat word was coloured first, so the cut keeps only the text up to and including that one word. For "Speed maxed" this works. For a two-word stat it does not. Take "Swat Power maxed". After wrapping and colouring, the text is "[78eff4][f55454]<SwatStat>[-] Power maxed[-]", the cut gives "[f55454]<SwatStat>[-]", and "Power" is lost. "Swat Speed maxed" is worse. Speed is coloured first, then Swat, and the first "[-]" still closes Swat, so the player is told Swat is maxed without saying which swat stat. The file tracks addedSwatPower and addedSwatSpeed separately, so telling these two apart matters.

The second fault is that the maxed test runs twice on different strings. The first test looks at the raw text. The second, effectText.Contains("maxed") in the later branch, looks at the localized and wrapped description. A normal power-up whose translated description happens to contain "maxed" is therefore treated as a maxed stat. Its description then gets sliced by the magic offsets and dropped into StatMax. Whether a text is a maxed notice has to be decided once, from what the collectible carries.

The third fault concerns keys. The stat-word colouring runs before the KEY step and applies to every type. So a key whose localization key contains "Jump", "Speed" or "Swat" is rewritten with colour markup before Localization.Get(effectText) sees it, and the lookup gets a key that does not exist. For keys the colouring should never touch the lookup key.

All three faults come from one shape: a single mutable string run through shared steps, where later steps test or slice the output of earlier ones. I want to build the message in one place instead, a private BuildPickupText that switches on collType and works from the raw text. A small ColourStats helper holds the three stat-word replacements unchanged, in the same order: Speed, then Jump, then Swat. Each branch calls it on exactly the text it used to colour. OnTriggerEnter then makes a single call and still assigns the result back to effectText. Upgrades are added to LevelManager.currUpgrades after this point, so anything reading effectText later keeps getting the formatted text as it does today.

I considered keeping the inline sequence and only fixing the Substring arithmetic, for example by searching for the last "[-]" before " maxed". That still depends on how long the prefix is, on which stat word happens to be coloured first, and on colour tags not appearing in translations. Taking the raw phrase before "maxed" is simpler and does not depend on markup at all. For the maxed case, the stat name becomes text.Substring(0, text.IndexOf("maxed")).Trim(). It is coloured with ColourStats and then put into StatMax. IndexOf cannot return -1 there, because the branch is only entered when Contains("maxed") is true.

The main constraint is that every message that is right today must come out the same. For a non-maxed power-up, "[78eff4]" + ColourStats(Localization.Get(text)) + "[-]" equals the old result, because neither the cyan prefix nor "[-]" contains a stat word, so colouring before or after wrapping gives the same string. STATMOD still colours the raw text before putting it into StatUp, so StatUp's own wording stays uncoloured as before. BONUS still colours and then wraps in "[f8ef6d]". AABILITY, PABILITY and COSMETIC only had their stat words coloured, and the default case does exactly that. StatMax's own wording was never coloured, because its replacement happened after the colouring step, and that stays true.

For "Speed maxed" the old cut gives "[71eb77]<SpeedStat>[-]". The new path colours "Speed" to the same string, so the message is identical. The change in output is limited to the three broken cases. "Swat Power maxed" now puts "[f55454]<SwatStat>[-] Power" into StatMax instead of dropping Power. A power-up whose translated description contains "maxed" now shows that description normally. A key containing a stat word is now looked up as written. The LevelUnlocked wrapping in "[fcb660]" is unchanged, and the localized level name still goes into the "#" uncoloured, as it effectively did before.

One edge case changes slightly. A raw text that is just "maxed", with no stat in front, used to put "maxed[-]" into StatMax, because the only "[-]" was the outer close tag. It now puts an empty string there. Neither reads well, and I do not expect such a text to exist, but I note that the output differs. Text after "maxed", such as "Speed maxed!", is ignored in both versions.

The removed comments about the localization-key rule and the colour markup move into the new helper, reworded so they stay true. The comment explaining the 8-character offset goes away with the offset. Nothing else in OnTriggerEnter changes: the switch that applies the stat mods, the sound, the ShowUpgradeText call and the Destroy all run as before on the assigned effectText.

A test should pin down the cases that must not move. "Speed maxed" should still give cyan StatMax around the green Speed stat. A STATMOD text such as "Jump" should still give StatUp around the blue Jump stat. A BONUS text should still be wrapped in yellow. Then it should cover the fixed cases. "Swat Power maxed" and "Swat Speed maxed" should both keep their second word. A power-up whose localized description contains "maxed" should come out as cyan-wrapped description text. A KEY whose key contains a stat word should reach Localization.Get unmodified.

@@ -96,31 +96,8 @@
 				if(gameObject.name != "EmptyCollectible(Clone)"){
 					collected = true;
 					
-					if(collType == CollTypes.POWERUP){
-						// A power-up's text is a localization key unless it contains "maxed".
-						// "[rrggbb]...[-]" is colour markup.
-						if(!effectText.Contains("maxed"))
-							effectText = Localization.Get(effectText);	
-						effectText = "[78eff4]" + effectText + "[-]";
-					}
-					if(effectText.IndexOf("Speed") != -1)
-						effectText = effectText.Replace("Speed","[71eb77]" + Localization.Get("SpeedStat") + "[-]");
-					if(effectText.IndexOf("Jump") != -1)
-						effectText = effectText.Replace("Jump","[53a6f0]" + Localization.Get("JumpStat") + "[-]");
-					if(effectText.IndexOf("Swat") != -1)
-						effectText = effectText.Replace("Swat","[f55454]" + Localization.Get("SwatStat") + "[-]");
-					if(collType == CollTypes.STATMOD)
-						effectText = Localization.Get("StatUp").Replace("#",effectText);
-					if(collType == CollTypes.POWERUP && effectText.Contains("maxed")){
-						// Starts after the 8-character colour prefix added above.
-						effectText = effectText.Substring(8,effectText.IndexOf("[-]")-5);
-						effectText = Localization.Get("StatMax").Replace("#",effectText);	
-						effectText = "[78eff4]" + effectText + "[-]";	
-					}
-					if(collType == CollTypes.BONUS)
-						effectText = "[f8ef6d]" + effectText + "[-]";
-					if(collType == CollTypes.KEY) 
-						effectText = "[fcb660]" + Localization.Get("LevelUnlocked").Replace("#",Localization.Get(effectText)) + "[-]";
+					// The message is built from the raw effect text in one place.
+					effectText = BuildPickupText(effectText);
 					
 					switch(collType){
 						case CollTypes.STATMOD:
@@ -175,6 +152,43 @@
 		addedSwatSpeed = aSS;
 	}
 	
+	// Builds the pickup message from the raw effect text. "[rrggbb]...[-]" is colour markup.
+	string BuildPickupText(string text){
+		switch(collType){
+			case CollTypes.POWERUP:
+				// A power-up's text is a localization key unless it names a maxed stat, such as
+				// "Swat Power maxed". This is decided on the raw text only, so a localized
+				// description that happens to contain "maxed" stays a description.
+				if(text.Contains("maxed")){
+					// Everything before "maxed" is the stat, so a two-word stat keeps both words.
+					string statName = text.Substring(0,text.IndexOf("maxed")).Trim();
+					return "[78eff4]" + Localization.Get("StatMax").Replace("#",ColourStats(statName)) + "[-]";
+				}
+				return "[78eff4]" + ColourStats(Localization.Get(text)) + "[-]";
+			case CollTypes.STATMOD:
+				return Localization.Get("StatUp").Replace("#",ColourStats(text));
+			case CollTypes.BONUS:
+				return "[f8ef6d]" + ColourStats(text) + "[-]";
+			case CollTypes.KEY:
+				// The text is a localization key and is looked up untouched, so stat words
+				// are never coloured inside the key.
+				return "[fcb660]" + Localization.Get("LevelUnlocked").Replace("#",Localization.Get(text)) + "[-]";
+			default:
+				return ColourStats(text);
+		}
+	}
+	
+	// Colours the Speed, Jump and Swat stat words with their localized names.
+	string ColourStats(string text){
+		if(text.IndexOf("Speed") != -1)
+			text = text.Replace("Speed","[71eb77]" + Localization.Get("SpeedStat") + "[-]");
+		if(text.IndexOf("Jump") != -1)
+			text = text.Replace("Jump","[53a6f0]" + Localization.Get("JumpStat") + "[-]");
+		if(text.IndexOf("Swat") != -1)
+			text = text.Replace("Swat","[f55454]" + Localization.Get("SwatStat") + "[-]");
+		return text;
+	}
+	
 	public virtual void UpdateUVs(){ //setting aesthetic spritesheet
 		// Atlas cells are 256 px and atlasPos is a cell index counted from the top. Example: 1024
 		// px texture, atlasPos (1,0) gives u 0.25 to 0.5 and v 1 to 0.75.
